The class-name listing in the personal API hands back only a list. A failed request gives the same empty list as a user who has no classes, and items whose id or name can't be read vanish without a trace. A screen can therefore show "nothing here" after a failure, or a shortened list as if it were whole.

Callers of the personal API class should be able to learn whether the request succeeded, how many items were left out, and whether the list is complete. The existing listing call and the shared interface must keep working as they do now.

I start with what `GetClassNameList` gives back. It posts to `UrlMyAdd.TagList`, creates an empty `tuples` list, fills it only when `result.IsOk && result.data != null`, and returns that list whatever happened. The comment above the return already admits the consequence: callers can't tell a failure from having no classes. The information exists in `result.IsOk` at that moment and is dropped one line later.

There is a second loss in the same method. Inside the loop an item is added only if both `CoreUtil.TryGetProperty` calls succeed. When either fails, nothing happens at all, so the list can be shorter than `result.data` and nobody learns of it. For a list that people rename and move entries in, a class that silently isn't there is about as misleading as an empty screen after a failed request.

The two gaps belong together, because the question a caller really has is whether this list can be trusted as the full set. Success alone doesn't answer it, since a successful response may still contain unreadable items. A skipped count alone doesn't answer it either, since a failed request skips nothing. So I want one result that carries the success flag, the usable items and the number left out, plus a derived `IsComplete` that is true only when the request succeeded and nothing was skipped.

The obvious shortcut is to return null on failure from `GetClassNameList`. I reject it, because present callers rightly rely on always receiving a list, and anything that enumerates it directly would start throwing. Throwing an exception on failure has the same problem. Changing the return type of the method is out as well, since the class implements `IMyAddApi` and the signature is most likely part of that contract.

Adding the richer call to `IMyAddApi` would be neater for callers that hold the interface, but it would oblige every implementer to supply it. `MyAddApi` works with an `EnterpriseMyAddApi` beside the personal one, and that class probably implements the same interface. I keep the interface alone, so the new call is reachable only through `PersonalMyAddApi` and what derives from it. That is a real limit, and widening the interface can follow once the other implementers have something to report.

So the shape is a new method, `GetClassNameListWithStatus`, which takes over the request and the loop, and a small `ClassNameListResult` that it returns. `GetClassNameList` keeps its signature, awaits the new method and returns `Items`. I prefer that delegation to a second copy of the loop: both forms then apply the same rule for which items are usable and can't drift apart. It still costs exactly one request per call, because only the new method posts. I nest the result type in the class, as it has no meaning apart from this listing and a nested name is unlikely to clash with the API models.

Take a successful response with three items: id 1 named "A", id 2 with no name, and id 3 named "C". Today the caller gets two tuples, (1, "A") and (3, "C"), and no hint that anything is missing. With the new method `IsOk` is true, `Items` holds those same two tuples in the same order, `SkippedCount` is 1 and `IsComplete` is false. `GetClassNameList` still returns just the two tuples.

Now take a response where `IsOk` is false. Today the result is an empty list, the same as for a successful response whose data is an empty list. Under the new method the failure gives `IsOk` false, no items, `SkippedCount` 0 and `IsComplete` false, while the empty success gives `IsOk` true, no items, `SkippedCount` 0 and `IsComplete` true. That is exactly the distinction a screen needs to choose between an error message and an empty state.

The case in between is a successful response whose data is null. The condition skips the loop, so the list is empty, and I let `IsOk` simply mirror the flag from the server. The outcome then reads as a complete, empty list. I think that is right, since null data beside a success flag probably means there is nothing to list, and inventing a failure the server did not report would be worse. When the request fails but data is present, the data is ignored, as it is now, and its items are not counted as skipped.

Exceptions need no new handling. If the post throws, the exception passes through the extra await and reaches the caller of `GetClassNameList` as before. The new type gets read-only properties and an internal constructor, so code outside the assembly can read a result but not fabricate one. `Items` stays a `List<Tuple<int, string>>`, because the old method hands that very object on and its callers may go on to modify it.

One thing to check is `OfflinePersonalMyAddApi`, which derives from this class and so inherits the new method. If it replaces `GetClassNameList` with a local version, which seems likely from its name, the inherited method would still go to the network on an offline instance. Nothing calls it there at first, so present behaviour is safe, but whoever uses the new call in offline mode has to give that class its own version. The comments need care too: the header says each method posts and reduces the result to a plain value, and the two remarks about silent skipping and indistinguishable failures stop being true for the new form.

Tests should pin the mixed response above with its count of 1, a failed response, an empty success and a success with null data, each checked through both methods. The comparison between the two matters most: for every one of those responses `GetClassNameList` must return the same tuples in the same order as `Items`, never null. An item with a missing id deserves its own case beside the missing name, and an item lacking both should raise the count by one, not two.

@@ -2,7 +2,9 @@
  * Wraps the remote class-name (tag) endpoints, covering listing, renaming, moving and pulling a
  * resource. Each method builds a payload, either an anonymous object or a property dictionary, and
  * sends it through HttpPostAsync with the same trailing flag. It then reduces the returned
- * WebResult to a plain value. The methods share no state here and need no call order.
+ * WebResult to a plain value. Listing has two forms: the richer one makes the request and also
+ * reports its success and how many items were left out, the plain one returns only its list.
+ * The methods share no state here and need no call order.
  */
 using PelneZa;
 using LocalManagement.Interfaces;
@@ -19,17 +21,65 @@
     public partial class PersonalMyAddApi : IMyAddApi
     {
         /// <summary>
+        /// 类名列表的获取结果
+        /// </summary>
+        public sealed class ClassNameListResult
+        {
+            internal ClassNameListResult(bool isOk, List<Tuple<int, string>> items, int skippedCount)
+            {
+                IsOk = isOk;
+                Items = items;
+                SkippedCount = skippedCount;
+            }
+
+            /// <summary>
+            /// 请求是否成功
+            /// </summary>
+            public bool IsOk { get; }
+
+            /// <summary>
+            /// 可用的类名信息，请求失败时为空列表
+            /// </summary>
+            public List<Tuple<int, string>> Items { get; }
+
+            /// <summary>
+            /// 因ID或名称缺失、无法读取而被跳过的条目数
+            /// </summary>
+            public int SkippedCount { get; }
+
+            /// <summary>
+            /// 列表是否完整：请求成功且没有跳过任何条目
+            /// </summary>
+            public bool IsComplete => IsOk && SkippedCount == 0;
+        }
+
+        /// <summary>
         /// 获取类名列表
         /// </summary>
         /// <param name="dataType"></param>
         /// <returns></returns>
         public async Task<List<Tuple<int, string>>> GetClassNameList(DataType dataType)
         {
+            // Only the usable items are returned here; the success flag and the skipped count are
+            // available from GetClassNameListWithStatus.
+            var listResult = await GetClassNameListWithStatus(dataType);
+            return listResult.Items;
+        }
+
+        /// <summary>
+        /// 获取类名列表，同时返回请求是否成功以及跳过的条目数
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        public async Task<ClassNameListResult> GetClassNameListWithStatus(DataType dataType)
+        {
             //发出http请求
             var result = await HttpPostAsync<WebResult<List<object>>>(UrlMyAdd.TagList, new { type = (int)dataType }, true);
 
             //new()运算符
             List<Tuple<int, string>> tuples = new List<Tuple<int, string>>();
+            //被跳过的条目数
+            int skippedCount = 0;
 
             //在类名列表里添加有用的类名信息
             if (result.IsOk && result.data != null)
@@ -41,15 +91,19 @@
                     if (CoreUtil.TryGetProperty<int>(item, ResourceStrings.ResourceLookup.GetResource(54802), out var tagId)
                         && CoreUtil.TryGetProperty<string>(item, ResourceStrings.ResourceLookup.GetResource(54832), out var tagName))
                     {
-                        // An item is skipped silently when either property is missing or can't be
-                        // read as the expected type, so the list may be shorter than result.data.
                         tuples.Add(Tuple.Create(tagId, tagName));
+                    }
+                    else
+                    {
+                        // An item is left out when either property is missing or can't be read as
+                        // the expected type, so the list may be shorter than result.data.
+                        skippedCount++;
                     }
                 }
             }
-            // A failed request or null data yields an empty list rather than null, so callers
-            // can't tell a failure from having no classes.
-            return tuples;
+            // A failed request or null data yields an empty list rather than null; IsOk is what
+            // tells a failure from having no classes.
+            return new ClassNameListResult(result.IsOk, tuples, skippedCount);
         }
 
         /// <summary>
